For add-ons that keep a port of their own, the combined host-and-port value is wrong both ways. Reading it returns only the host, so a non-standard port is silently lost. Writing "srv01:3390" puts the whole text in the host and leaves the port untouched.

Reading should include a usable stored port, and writing should store host and port separately. IPv6 addresses need brackets around them when a port follows. Hosts that already carry a port, URL-like hosts and add-ons without port support should behave as now. Text without a port must leave the stored port alone.

GetHostWithPort promises a host together with its port, but it returns exactly what SessionAddOn.GetHost gives for the stored properties. The port never enters into it. For an add-on that only knows about a host that is the best answer available. For one that implements ISessionAddOn5 it is wrong, because that interface can report a port from the same properties text.

SetHostWithPort has the mirror fault. It hands the complete text to SessionAddOn.SetHost, and its summary says that any port inside is left for the add-on to interpret. That is reasonable when there is nowhere else to put a port. With ISessionAddOn5 present there is a dedicated place for it, and the method ignores it.

Take an add-on with version 5 whose properties hold host "srv01" and port 3390. Today GetHostWithPort returns "srv01", so whoever uses the result probably ends up on the default port. With the new code SessionAddOn5.GetPort supplies 3390 and the result is "srv01:3390". If the stored port is 0 or -1, which is probably how an add-on says that none is set, the result stays "srv01".

Now the write direction. Passing "srv01:3390" to SetHostWithPort today makes the add-on's host the literal "srv01:3390", and the port value keeps whatever it had. If that was 22, the properties now contradict themselves. After the change the add-on receives "srv01" as the host and 3390 as the port. The second call works on the text returned by the first, so neither value overwrites the other, and connection.AddOn.Properties is assigned once with the final text.

The connection type manager forwards both calls straight to the descriptor, and it has separate calls for the host alone and the port alone. I could join and split there, but that layer serves every connection type, and only this class knows whether the add-on has a port interface. The signatures stay as they are, so the manager needs no adjustment.

Existing data matters most for reading. Since the present setter writes the whole text into the host, saved connections may already hold "srv01:3390" as a host. Appending a port blindly would give "srv01:3390:22". So a host that contains a colon and is not an IPv6 address is returned as it stands, which is what a caller gets today. I do not migrate such values on read, because a getter should not rewrite stored properties.

IPv6 is the other reason a host can contain colons. Joining "fe80::1" and 22 with a plain colon gives "fe80::1:22", which is itself a valid address and hides the port. The new code recognises the address with Uri.CheckHostName and produces "[fe80::1]:22". If the add-on already stores the address in brackets, they are not doubled. Using the framework's check is safer than counting colons, since a URL without a path can contain two of them as well.

When writing, "[fe80::1]:22" is split into "fe80::1" and 22. I drop the brackets because they only mark where the address ends and the port begins, and the reader puts them back. An add-on that stored a bracketed address will therefore hold the bare form after such a write, but the combined value reads the same. A bare "fe80::1:22" is never split: the last group may be part of the address, and guessing would damage a valid host.

Add-on hosts may also be URLs or contain a path. For "http://srv01/app" there is no correct place at the end to attach a port, and "http://srv01:8080" already has its own. Any text with a slash is therefore left whole in both directions. That means a separately stored port is still not shown for such a host. I accept that, because composing URLs is a different job and today's value is at least well formed.

The port part has to be strict. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I accept only 1 to 65535. "srv01:abc", "srv01:0" and "srv01:70000" are not split and go to SetHost verbatim, as they do now. The alternative of cutting off a bad suffix would silently discard something the user typed, and throwing would introduce a failure where there is none today.

Text without a port needs a decision. If the stored port is 3390 and someone writes "srv02", I could reset the port to the add-on's default. I prefer to leave it alone: the text says nothing about a port, and the present method does not touch it either. The consequence is that the combined value then reads "srv02:3390". A caller that wants another port can state it in the text or set the port separately.

I also considered leaving the port out when it equals the add-on's default. It makes shorter text, but a reader could no longer tell a known default from a port the add-on never reported, and it would add another call into add-on code. Showing every usable port is simpler and round-trips. A caller comparing the combined value with a plain host name would notice the difference, so places that use it as a display name or key still have to be checked.

The joining and splitting rules belong in small private static methods beside each other, because they must agree on the separator, the valid range and the treatment of slashes and brackets. If the two directions drift apart, a value read and written back would change meaning. The comments need care as well: the summary on SetHostWithPort becomes false for version 5 add-ons, and the general description at the top should say when the combined form uses the port. The summary on SessionAddOn5 is a good place to note that dependency.

Tests should use a fake version 5 add-on with host and port held in its properties text. They should pin "srv01" with 3390, a stored port of 0, the older "srv01:3390" host with port 22, and "fe80::1" with 22. For writing, they should check that "srv01:3390" updates both values, that "srv02" keeps the old port, and that "srv01:70000" reaches the host unchanged. A second fake without ISessionAddOn5 should show that both methods still pass the host text through untouched. A round trip for "[fe80::1]:22" ties the two directions together.

@@ -6,7 +6,12 @@
  * empty array or the base behaviour) when the add-on does not implement it. Host, credential and
  * port values are not kept in the descriptor: they are read from and written back into
  * connection.AddOn.Properties through the add-on, which returns the updated properties text.
+ * The combined "host:port" text is joined and split here when the add-on implements
+ * ISessionAddOn5; otherwise it is passed through as the plain host.
  */
+using System;
+using System.Globalization;
+
 using Daldevel.RemoteDesktopManager.Managers;
 
 using RemoteDesktopManager.AddOn;
@@ -28,6 +33,14 @@
         /// </summary>
         private Image largeImage;
         private Image smallImage;
+
+        /// <summary>
+        /// Shared by the reading and the writing of the combined host and port text, so that both
+        /// directions follow the same rules.
+        /// </summary>
+        private const char PortSeparator = ':';
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         #region Constructors
 
@@ -198,6 +211,7 @@
 
         /// <summary>
         /// Will be null if the passed SessionAddOn instance does not derived from ISessionAddOn5.
+        /// GetHostWithPort and SetHostWithPort handle the port separately only when it is set.
         /// </summary>
         public ISessionAddOn5 SessionAddOn5 { get; private set; }
 
@@ -262,6 +276,10 @@
             return SessionAddOn4.GetUserName(connection.AddOn.Properties);
         }
 
+        /// <summary>
+        /// Returns "host:port" when the add-on implements ISessionAddOn5 and reports a usable port;
+        /// otherwise the host exactly as the add-on gives it.
+        /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
             if (SessionAddOn == null)
@@ -269,7 +287,14 @@
                 return null;
             }
 
-            return SessionAddOn.GetHost(connection.AddOn.Properties);
+            var host = SessionAddOn.GetHost(connection.AddOn.Properties);
+
+            if (SessionAddOn5 == null)
+            {
+                return host;
+            }
+
+            return CombineHostAndPort(host, SessionAddOn5.GetPort(connection.AddOn.Properties));
         }
 
         public override OpenedConnection[] GetOpenedConnections()
@@ -333,13 +358,25 @@
         }
 
         /// <summary>
-        /// Uses the same add-on host call as SetHost; any port inside the text is left for the
-        /// add-on to interpret, as in GetHostWithPort.
+        /// Stores the host and the port separately when the add-on implements ISessionAddOn5 and the
+        /// text ends with a valid port. Any other text goes whole to the add-on's host, as in
+        /// SetHost, and the stored port is left alone.
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
             if (SessionAddOn == null)
             {
+                return;
+            }
+
+            string hostOnly;
+            int port;
+
+            if (SessionAddOn5 != null && TrySplitHostAndPort(host, out hostOnly, out port))
+            {
+                // The port is written into the text returned by SetHost, so both changes are kept.
+                var properties = SessionAddOn.SetHost(connection.AddOn.Properties, hostOnly);
+                connection.AddOn.Properties = SessionAddOn5.SetPort(properties, port);
                 return;
             }
 
@@ -351,5 +388,68 @@
         /// chosen in the constructor.
         /// </summary>
         bool IAddOnDescriptor.SupportCredentials => SupportCredentials;
+
+        private static string CombineHostAndPort(string host, int port)
+        {
+            // A host with a slash is a URL or a path, where a port cannot simply be appended.
+            if (string.IsNullOrEmpty(host) || !IsValidPort(port) || host.IndexOf('/') >= 0)
+            {
+                return host;
+            }
+
+            if (host.IndexOf(PortSeparator) >= 0)
+            {
+                // Not an IPv6 address, so the host text already carries its own port.
+                if (!IsIPv6Address(host))
+                {
+                    return host;
+                }
+
+                if (host[0] != '[')
+                {
+                    host = "[" + host + "]";
+                }
+            }
+
+            return host + PortSeparator + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+
+            if (string.IsNullOrEmpty(text) || text.IndexOf('/') >= 0)
+            {
+                return false;
+            }
+
+            var separator = text.LastIndexOf(PortSeparator);
+
+            if (separator <= 0 || !int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || !IsValidPort(port))
+            {
+                return false;
+            }
+
+            host = text.Substring(0, separator);
+
+            if (host.IndexOf(PortSeparator) < 0)
+            {
+                return true;
+            }
+
+            // Without brackets the last group may belong to the IPv6 address itself.
+            if (host[0] != '[' || host[host.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            host = host.Substring(1, host.Length - 2);
+            return IsIPv6Address(host);
+        }
+
+        private static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
+
+        private static bool IsIPv6Address(string host) => Uri.CheckHostName(host) == UriHostNameType.IPv6;
     }
 }
